The diagnostics tests cover declining log out only from the terminal functions page, which runs no timers. On the receive page, only the Yes answer is tested. Nothing checks that answering No there keeps the user on the page, posts no activity log and leaves the timed GPS posts running. A log out that wrongly stopped tracking before the user confirmed would pass unnoticed. A case for this is wanted.

The log out tests check two paths. In the terminal functions test, No keeps the user on `TerminalFunctionsPage` and Yes posts a single type 2 log. In the receive scan test, `LogOutCommand` runs inside `RunUntilIdle`, Yes is answered, and the count from `MobileApiServer.Store.All("Gps").Count()` must stay the same across a simulated two minutes. The refusal path is only checked on a page with no timers. So nothing would catch a receive page that stops its GPS posting, or posts an activity log, as soon as the question is asked, before the user answers it. That gap is specific to the receive page, because its timers are what log out is meant to stop.

I want a test that mirrors the existing receive scan log out. Sign in as I300, tap Receive Scan, wait 60, and record the GPS count, which must already be above zero. Then run `LogOutCommand` inside `RunUntilIdle` so the question is on screen, and answer No. After that, `ViewModel<ReceiveScanViewModel>` must still succeed, which proves the page did not change. `Logs(2)` must be empty. Another `wait 60` must raise the GPS count above the recorded value. Finally, asking again and answering Yes must still reach `LoginPage` with exactly one type 2 log for I300. That shows the earlier No left the command usable rather than breaking it.

The GPS count is now read four times across two tests. I am adding a small `GpsPoints()` helper next to `Logs`, so the new test reads the same way as the log filter. I am leaving the existing receive test untouched so its checks stay exactly as they are. I considered extending that existing test with a No answer first. I rejected that because it would mix two behaviours into one failure and change a test that already pins the Yes path cleanly.

Here is a worked example. Say one simulated minute on the receive page gives `posted` = N, with N > 0. Today no test answers No there. Under the new case, after No and `wait 60` the count must be greater than N, and `Logs(2)` must hold zero entries. After the final Yes, `Logs(2)` must hold one entry whose `DriverNumber` is "I300". If the page stopped its timers on the question itself, the count would stay at N and the check would fail. The assertion passes `phone.Render()` as its message, so a failure shows what the page held.

One edge case is the text of the question. I do not assert it here, because the receive page's wording may differ from the terminal page's and probably still has to be checked. I only rely on `Answer` answering whatever question is open. The new test also assumes, as the existing one does, that the receive page posts GPS points at least once a minute. The `posted > 0` check makes that assumption fail loudly rather than silently.

@@ -46,6 +46,12 @@
     /// </summary>
     private static List<JsonObject> Logs(int type)
         => MobileApiServer.Store.All("ActivityLogs").Where(l => MobileApiStore.Int(l["ActivityType"]) == type).ToList();
+
+    /// <summary>
+    /// Counts the GPS points the server has received; the receive page tests compare it across
+    /// simulated waits.
+    /// </summary>
+    private static int GpsPoints() => MobileApiServer.Store.All("Gps").Count();
 
     [Fact]
     public void The_scanner_chosen_in_diagnostics_is_the_one_the_receive_page_connects_to()
@@ -151,6 +157,32 @@
     }
 
     [Fact]
+    public void Declining_log_out_on_receive_scan_keeps_the_page_and_GPS_running()
+    {
+        var phone = SignedIn("I300", "ind300");
+        phone.Tap("button (Receive Scan)");
+        phone.Do("wait 60");
+        var posted = GpsPoints();
+        Assert.True(posted > 0);
+
+        // No leaves the user on the receive page and posts no activity log.
+        AndroidDevice.Dispatcher.RunUntilIdle(() => ViewModel<ReceiveScanViewModel>(phone).LogOutCommand.Execute(null));
+        phone.Answer("No");
+        ViewModel<ReceiveScanViewModel>(phone);
+        Assert.Empty(Logs(2));
+
+        // Another simulated minute adds GPS points, so the timers were left running.
+        phone.Do("wait 60");
+        Assert.True(GpsPoints() > posted, phone.Render());
+
+        // A later Yes still logs out, so declining once did not break the command.
+        AndroidDevice.Dispatcher.RunUntilIdle(() => ViewModel<ReceiveScanViewModel>(phone).LogOutCommand.Execute(null));
+        phone.Answer("Yes");
+        Assert.IsType<LoginPage>(phone.Page);
+        Assert.Equal("I300", MobileApiStore.Str(Assert.Single(Logs(2))["DriverNumber"]));
+    }
+
+    [Fact]
     public void An_admins_log_out_returns_to_the_login_page_and_posts_nothing()
     {
         var phone = SignedIn("A900", "admin900");
